The component declares public cannonBallLong and cannonBallShort arrays, but they are never filled; the arc data only ever lands on the gameController. It should be possible to opt in to also having the filled tables on this component for inspection or reuse, with today's behaviour kept as the default.

Start calls LoadCannonBallLongData and then LoadCannonBallShortData. Both write straight into gc.cannonBallLong and gc.cannonBallShort. The component's own cannonBallLong and cannonBallShort fields sit unused, so in the inspector they show whatever was assigned there, or nothing. That does not match the data the game actually uses. The file header even says nothing reads the tables back. Anyone wanting to look at the arcs on this object, or use them from here, has no way to do so.

I want a serialized bool, off by default, so existing scenes keep exactly today's behaviour. When it is set, Start allocates fresh 181-element arrays for the two local fields and copies indices 0 to 180 from gc's arrays with System.Array.Copy. I use fresh arrays rather than assigning the gc references. Aliasing would tie the local fields to any later edits on gc, and it would expose gc entries past 180 that these loaders never write. I also thought about having the loaders write to the local fields and copy into gc afterwards, but that reorders every write and changes how a failure partway through leaves gc. The copy sits after both loader calls instead.

On edge cases: the loaders throw if gc is null or its arrays are shorter than 181. An exception ends Start before the copy, so local fields are only replaced after both tables are fully loaded. With the flag off, nothing new runs. With it on, whatever the local fields held before is discarded. The header sentence about nothing reading the tables back becomes false, so it needs rewording, and the Start summary should mention the copy.

A test should cover both settings. With the flag on, after Start, cannonBallLong has length 181 and its index 43 equals gc's peak value, about (35.77185, 12.62329). Likewise cannonBallShort[180] is about (30.69123, -60.82985), and neither local array is the same object as gc's. With the flag off, a preassigned local array keeps its old contents and reference, as it does today.

@@ -4,7 +4,8 @@
  * writes 181 fixed Vector2 values, indices 0 through 180, into the matching array on gc. Both
  * tables begin at the origin, rise to a highest y and then fall well below zero while x keeps
  * growing, so each traces a rising and falling arc. The long arc ends near x 66.5 and the short
- * one near x 30.7. Nothing here reads the tables back; the only shared state is gc's two arrays.
+ * one near x 30.7. Nothing here reads the tables back unless copyTablesLocally is set, in which
+ * case Start copies indices 0 to 180 of both filled tables into this component's own arrays.
  */
 using UnityEngine;
 
@@ -22,16 +23,29 @@
 	public Vector2[] cannonBallShort;
 	
 	/// <summary>
+	/// When set, Start replaces cannonBallLong and cannonBallShort on this component with fresh
+	/// 181-entry copies of the tables just written to gc. Off by default.
+	/// </summary>
+	public bool copyTablesLocally = false;
+	
+	/// <summary>
 	/// Unity calls Start once per instance, before the component's first frame update, so the
 	/// tables are filled only once. The two loaders write separate arrays and do not depend on each
 	/// other's results. An exception inside the long loader still ends Start before the short table
-	/// is touched.
+	/// is touched. The optional local copy runs only after both loaders finish.
 	/// </summary>
 	private void Start(){
 	    
 		LoadCannonBallLongData();
 		
         LoadCannonBallShortData();
+		
+		if(copyTablesLocally){
+			cannonBallLong = new Vector2[181];
+			cannonBallShort = new Vector2[181];
+			System.Array.Copy(gc.cannonBallLong, cannonBallLong, 181);
+			System.Array.Copy(gc.cannonBallShort, cannonBallShort, 181);
+		}
 		
 	}
 
